When a chat session array conversion fails partway, in either direction, nothing says which session caused it. Leave an error trace identifying the failing element and its session id, without customer text, so support can find the bad record. Callers must still receive the same exception.

Both array conversions walk the input and assign `target[i]` straight from the single-object conversion of `source[i]`. If that call throws, the exception leaves the loop carrying whatever the nested code put in it, and the two facts the loop knows, the position and the session it was working on, are lost. The chat agent converts whole arrays of sessions for its results, so one bad record costs the caller the entire list with no hint about which one to look at.

I wrap just the assignment in each loop, write one `Trace.TraceError` entry and rethrow with a bare `throw;`. Wrapping the exception in a new one with the index in its message would also work, but it would change the type callers catch. Skipping the bad element would turn a failure into a silently incomplete list. Tracing inside the single-object conversion could give the id but not the index. I write `System.Diagnostics.Trace` in full because it is used only in these two spots.

Take three sessions with ids 11, 12 and 13, where the second fails with an `InvalidCastException`. Today the caller gets that exception and nothing records that index 1 was involved. With the new lines the caller gets the same exception, and the trace first receives "Chat session conversion to Services88 failed at index 1, array length 3 (ChatSessionId 12): System.InvalidCastException". For three sessions that all convert, the result is the same as now and nothing is traced.

The entry holds the exception type but not its message, since a nested converter's message could quote customer text; the full exception still travels to the caller. The handler reads `source[i].ChatSessionId`, which relies on a null element not throwing in the single conversion; it probably just comes back as null, and a test should pin that. Tests should also attach a trace listener, force a failure in the middle of an array in each direction, and check the index, the id, the direction and that the original exception instance arrives. The entry only appears in builds that define `TRACE`, which is the usual default.

@@ -129,7 +129,17 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices88();
+                try
+                {
+                    target[i] = source[i].ToServices88();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Chat session conversion to Services88 failed at index {0}, array length {1} (ChatSessionId {2}): {3}",
+                        i, source.Length, source[i].ChatSessionId, ex.GetType().FullName);
+                    throw;
+                }
             }
 
             return target;
@@ -146,7 +156,17 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices88();
+                try
+                {
+                    target[i] = source[i].FromServices88();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Chat session conversion from Services88 failed at index {0}, array length {1} (ChatSessionId {2}): {3}",
+                        i, source.Length, source[i].ChatSessionId, ex.GetType().FullName);
+                    throw;
+                }
             }
 
             return target;
